CreateValidated compares the outcome's inode number with the requested one only when the extent-tree read succeeded. A failed read that carries a different inode therefore still yields a validated handle, and the failure is attributed to the wrong inode. Such an outcome should be rejected with the same ArgumentException as a successful one. Failed reads that carry the right inode, or none, must keep producing validated handles without Inode or Volume.

A directory reader can also claim a handle that has no cached inode. Such a claim should not take effect, and it should not throw.

The constructor behind CreateValidated records the inode number, the outcome and the validated flag, and only then decides whether there is anything to check. Its early return combines two different situations: the handle was never meant to be validated, or the extent-tree status is not Success. In the second situation ownsSource is already true, so the handle counts as validated although the comparison between inode.InodeNumber and inodeNumber further down has not run.

That matters because a failed extent-tree read does not imply a missing inode. The inode record has to be read before its extent tree can be walked, so an outcome can probably fail on the tree and still carry the parsed inode in InodeReadResult. When it does, the evidence for the ownership check is right there, and the present code ignores it. Directory code elsewhere compares the inode number of a read issue with the number of the handle, so a mislabelled failure can end up reported against a directory that never failed.

Take inode number 12 and an outcome whose status is not Success but whose InodeReadResult holds an inode numbered 15. Today the condition is true because of the status, the constructor returns, and the caller holds a validated handle for 12 that is backed by a read of 15. With the new lines the failed branch finds the carried inode, compares 15 with 12, and throws ArgumentException with the text "The read outcome belongs to a different inode." and the parameter name outcome. If the carried inode is numbered 12, the comparison passes and the constructor returns with Inode and Volume unset, just as it does now.

I split the condition in two instead of moving the comparison above the status test. On the successful path a missing inode and a missing volume are each reported with their own message before the numbers are compared. Moving the comparison up would change which message an outcome gets when it has no volume and also belongs to another inode. Keeping the successful path in its present order avoids that, and the failed path gets its own small branch.

The stricter alternative is to refuse validation for every failed read, or to leave ownsSource false for it. I reject both. The existing comment says plainly that a non-Success outcome still gives a validated handle, and code elsewhere checks handles with Matches before using them, probably for failed reads as well. Failure reporting needs a handle that is tied to its outcome, so only a contradiction between the two numbers should be an error.

A failed read may also carry no inode at all, for instance when the inode itself could not be read. In that case there is no number to compare, and throwing would turn an ordinary read failure into an argument error. The property pattern on InodeReadResult covers this: it matches only when the result and its Inode are both present, so a null at either level falls through to the return. The missing-inode and missing-volume exceptions stay reserved for outcomes that claim Success.

Both paths now need the same comparison with the same message, so I put it in a private static helper, RequireSameInode. It takes the parameter name as an argument, because the exception has to keep naming outcome, which is the constructor's parameter and not one of the helper's. The local in the failed branch is called readInode, since inode is declared later in the enclosing scope and C# does not allow the nested name to clash with it.

The second weakness is in ClaimRead. It verifies that the reader reports this handle as its volume and then goes straight to Interlocked.CompareExchange. Nothing there asks whether the handle has an inode to read from. A handle from a failed read has none, and neither has an unvalidated one, yet either can record an active reader. Given a failed-read handle for inode 12 and a reader whose GetVolume returns it, the exchange today stores the reader and ClaimRead returns true. With the new test on parentInode it returns false, and activeRead stays null.

Returning false fits better than throwing. Consume already discards the result, and its comment describes a reader that loses the race as one that is not rejected but never becomes active. A reader on a handle without an inode belongs in the same category. The ArgumentException for a reader created for another handle still comes first, so that misuse is reported exactly as before. I test parentInode and not ownsSource, because a failed read has ownsSource set and would slip through.

I do not expect legitimate readers to notice this. DirectoryReader itself tests the handle's Inode and Volume for null, so the readers it lets through should have a handle with both cached. The point is that the handle then upholds the rule itself and does not depend on a check made in another class. What still has to be checked is whether anything that calls CreateValidated with failed outcomes would be surprised by the ArgumentException. It can only occur when the outcome really describes another inode, which is a caller mistake.

Several comments have to follow. The header ties the number check to a successful read and says only that copies carry no claim, and the Consume comment mentions only the late reader. I also document on CreateValidated when it throws, and on Inode when it is null, because callers can otherwise learn that only from the constructor body.

Tests should pin down the failed outcome in three forms: with a foreign inode it throws with parameter name outcome, with the matching inode it gives a handle whose Inode and Volume are null, and with no inode it does the same. A successful outcome for another inode should still throw the same message. For claims, a test should call Consume on a handle without a cached inode and confirm that nothing is thrown and that TryConsume then answers false, while the first reader on a handle from a successful read still gets true.

@@ -1,10 +1,11 @@
 /*
- * Ties an inode number to the FileReadOutcome that produced it. When the handle is created through
- * CreateValidated and the extent-tree read succeeded, it also caches that outcome's inode and
- * volume after checking that they belong to the same inode number. As a chunk visitor, it lets the
- * first DirectoryReader that reports this handle as its volume claim it atomically. TryConsume
- * later answers whether a given reader is the one that made that claim. Copies made with a
- * with-expression keep the number and outcome but are unvalidated and carry no claim.
+ * Ties an inode number to the FileReadOutcome that produced it. CreateValidated checks that any
+ * inode carried by the outcome has that same number, whether or not the extent-tree read succeeded.
+ * If it succeeded, the handle also caches the outcome's inode and volume. As a chunk visitor, a
+ * handle with a cached inode lets the first DirectoryReader that reports it as its volume claim it
+ * atomically. TryConsume later answers whether a given reader is the one that made that claim.
+ * Copies made with a with-expression keep the number and outcome but are unvalidated, carry no
+ * claim and cannot be claimed.
  */
 using Acquisition;
 using App.NtfsStreams;
@@ -54,10 +55,20 @@
 		parentInodeNumber = inodeNumber;
 		sourceIdentity = outcome;
 		ownsSource = validated;
+		if (!validated)
+		{
+			return;
+		}
+
 		// An outcome whose extent-tree status is not Success still gives a validated handle, but
-		// Inode and Volume are left at their defaults.
-		if (!validated || outcome.ExtentTreeResult.Status != Ext4MetadataReadStatus.Success)
+		// Inode and Volume are left at their defaults. If it carries an inode all the same, that
+		// inode must be the requested one. Without an inode there is no number to compare.
+		if (outcome.ExtentTreeResult.Status != Ext4MetadataReadStatus.Success)
 		{
+			if (outcome.ExtentTreeResult.InodeReadResult is { Inode: { } readInode })
+			{
+				RequireSameInode(readInode, inodeNumber, nameof(outcome));
+			}
 			return;
 		}
 
@@ -67,10 +78,7 @@
 			?? throw new ArgumentException("The read outcome carries no volume.", nameof(outcome));
 		// This stops an outcome that was read for another inode from being cached under this
 		// number.
-		if (inode.InodeNumber != inodeNumber)
-		{
-			throw new ArgumentException("The read outcome belongs to a different inode.", nameof(outcome));
-		}
+		RequireSameInode(inode, inodeNumber, nameof(outcome));
 
 		parentInode = inode;
 		volume = inodeVolume;
@@ -88,6 +96,22 @@
 		ownsSource = false;
 	}
 
+	/// <summary>
+	/// Throws if the inode carried by a read outcome is not the one the handle is created for.
+	/// </summary>
+	private static void RequireSameInode(Ext4InodeRecord inode, uint inodeNumber, string paramName)
+	{
+		if (inode.InodeNumber != inodeNumber)
+		{
+			throw new ArgumentException("The read outcome belongs to a different inode.", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException if the outcome carries an inode with another number, even when
+	/// its extent-tree read failed. A failed outcome with the right inode, or with none, gives a
+	/// validated handle without Inode and Volume.
+	/// </summary>
 	internal static InodeReadHandle CreateValidated(uint inodeNumber, FileReadOutcome outcome)
 	{
 		return new InodeReadHandle(inodeNumber, outcome, true);
@@ -103,6 +127,9 @@
 		return sourceIdentity;
 	}
 
+	/// <summary>
+	/// This is null, as is Volume, unless the handle was validated from a successful read.
+	/// </summary>
 	internal Ext4InodeRecord Inode => parentInode;
 
 	internal Ext4VolumeDescriptor Volume => volume;
@@ -117,7 +144,8 @@
 
 	/// <summary>
 	/// ClaimRead's result is discarded here, so a reader that arrives after another has claimed the
-	/// handle is not rejected. It simply never becomes the active reader.
+	/// handle, or whose handle has no cached inode, is not rejected. It simply never becomes the
+	/// active reader.
 	/// </summary>
 	void IExt4ChunkVisitor.Consume(DirectoryReader reader)
 	{
@@ -131,6 +159,12 @@
 		{
 			throw new ArgumentException("The reader was not created for this handle.", nameof(reader));
 		}
+		// Without a cached inode there is nothing to read, so such a handle is never claimed. This
+		// covers unvalidated handles as well as validated ones whose read failed.
+		if (parentInode is null)
+		{
+			return false;
+		}
 		// The reader is stored only if the slot is still null, so the first claimant wins even
 		// under concurrent calls. A repeated call, even by that same reader, returns false.
 		return Interlocked.CompareExchange(ref activeRead, reader, null) == null;
